BReduceAttackCommand does not keep its set-up reduction apart from the effect it currently has. Applying the same command again after an undo takes more attack than the first time, because the skill bonus is counted on top of itself. For commands that target skill codes, undoing also lowers skills that were never raised. Each application should start from the amount the command was set up with, and undo should take back only raises that were really made, also in a cloned combat. The debug info should show skill raises still in force, and an undo that skips an unraised skill should say so.

The global part of Apply uses reduceAttackAmount for two things. It starts as the figure the command was set up with, and after the scaling step it is the total that was taken from the target. The line that adds reduceAttackInc to the field overwrites the first meaning with the second, and nothing keeps the original figure. That is harmless for a command that is applied once and thrown away, but wrong as soon as the same instance is applied again.

The comment's own example shows it. With an amount of 20 and the skill's stat at 0.5, the increment is 10, the field becomes 30 and attack drops by 30. If that command is undone and applied again with the stat unchanged, the increment is computed from 30, so it is 15 and attack drops by 45. A third round would take 67.5. The setup never changed, yet the debuff grows each time.

The obvious cure is to leave reduceAttackAmount alone and put the total in a new field. I decide against that because the field is public and the existing comment says that both Undo and the localized debuff text rely on it holding 30 after Apply. Other code may read it as the total as well. So the public field keeps its meaning after Apply, and the set-up figure goes into a private one, configuredAmount.

I make configuredAmount nullable and let the first global Apply fill it from reduceAttackAmount. Filling it only in Init would miss anyone who creates the command and assigns the public field directly, which the class allows. Init sets it back to null, so a command that is initialised anew starts from its new attackDelta. The consequence is that a direct write to reduceAttackAmount after a first global Apply no longer feeds the next one; Init is the way to reconfigure a used command.

With that in place the example gives 20 plus 10 on every Apply, so attack drops by 30 the first time, the second time and the third time. If the skill's stat has risen to 1 in between, the next Apply takes 40, which is 20 scaled by the current stat, where the present lines would take 60. For a first Apply the arithmetic is the same as now, including the figures in the log line.

The skill-code part has a different fault with the same root: the command does not remember what it did. Undo subtracts reduceAttackAmount from whatever skill it finds under each code. The "Skill not found" message followed by continue shows that a missing skill is an expected case, so a skill may be missing when the command is applied and present when it is undone, or a different skill object may sit under the code by then.

Take a raise of 0.25 for a skill that is absent during Apply and present with a stat of 0.1 during Undo. Today the subtraction leaves it at -0.15, although nothing was ever added. A later global reduction of 20 tied to that skill would then come out as 17 instead of 22, so a debuff that has ended still distorts the fight. Under the new lines there is no recorded raise for that skill, the stat stays at 0.1, and the debug message says the skill was not raised.

For the record I keep a small list of entries, each with the skill object, its code and the amount added. Storing codes alone is not enough: if one command instance is used on several units, a code cannot tell one unit's skill from another's, whereas the BSkillModel object can, assuming it compares by reference as a plain model class probably does. It also means that undoing on one unit does not consume the entry belonging to another.

Undo looks up the last entry for the skill it found, subtracts the amount stored there and removes the entry. A list rather than one total per skill keeps the pairing one to one. A code that appears twice in applyToSkills is raised twice and gets lowered twice, just as now, and an instance applied twice still needs two undos to come fully off. Using the stored amount instead of the public field also means that a change to the field in the meantime cannot leave a remainder on the skill.

Clone has to carry both pieces of state. If the raises were left behind, a combat cloned in the middle of an effect would find no entry when the debuff ends, and the cloned skill would stay raised for good, which is worse than the fault being fixed. Each entry's skill therefore goes through cloneCombat.GetConvertSkill, the call that already maps activeSkill. I expect it to map skills of any unit in the combat, not only the caster's, but that needs checking, since the recorded skills belong to the target. The entries are new objects, so undoing in the clone does not touch the source command.

UpdateDebugInfo currently writes text only when applyToSkills is empty, so a skill-code command shows nothing of its state. Now that the raises are known, the other case can state the percentage and then name each raise still in force. After a raise of 0.25 on one skill it reads as an increase by 25% followed by that code with 25%; after Undo only the first part remains. The text for the global case stays as it is.

Two limits remain. The global total is one figure per command, so an instance applied to two units while the skill's stat changes between them remembers only the later total. Recording it per unit would need a way to map units into a cloned combat, and I would rather not guess at one. Also, the passive builder calls Init with null as the skill, along with group.skills; if that list were empty, the scaling line would fail on activeSkill exactly as it does now. That is a separate question about what such a passive should mean.

The callers keep working as they are. The skill builder passes a skill, an amount and an empty list, the passive builder passes its group's skills, and Init keeps its signature. The one ordering I rely on is that Undo runs on the instance that was applied, or on a clone of it. A freshly built command that is undone without ever being applied would no longer lower any skill; I think that is right, but it is worth a search for such a use.

Tests should pin down the repeated global case, with 20 at a stat of 0.5 taking 30 on each of two rounds and attack back at its start after each undo. For skill codes they should cover a skill that appears only after Apply and keeps its 0.1, a code listed twice that returns to its starting value, and a combat cloned between Apply and Undo, where ending the effect in the clone lowers the cloned skill and leaves the source skill raised.

@@ -2,8 +2,9 @@
  * Lowers a unit's attack. When given skill codes, it instead raises reduceAttackPercent on the
  * target's matching active skills. The skill stat set by the second branch scales later global
  * reductions made by commands tied to that skill, so the two branches work together across command
- * instances. Apply and Undo choose the branch from the same list, and Undo restores the amount
- * stored after Apply.
+ * instances. Apply and Undo choose the branch from the same list. A global Apply always scales from
+ * the configured amount and Undo restores the amount stored after it; in the list branch Undo takes
+ * back only the raises that Apply recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
     /// An empty list selects the global branch; Init replaces it with the list passed in.
     /// </summary>
     public List<SkillCode> applyToSkills = new List<SkillCode>();
+
+    /// <summary>
+    /// One raise of reduceAttackPercent made by the list branch.
+    /// </summary>
+    private class SkillRaise
+    {
+        public BSkillModel skill;
+        public SkillCode skillCode;
+        public float amount;
+
+        public SkillRaise(BSkillModel skill, SkillCode skillCode, float amount)
+        {
+            this.skill = skill;
+            this.skillCode = skillCode;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// The amount before any scaling. Null until the first global Apply, which then overwrites
+    /// reduceAttackAmount with the scaled total.
+    /// </summary>
+    private float? configuredAmount = null;
+    /// <summary>
+    /// Raises that are still in force. Kept per skill object, so a skill that Apply never reached
+    /// is not lowered by Undo.
+    /// </summary>
+    private List<SkillRaise> raisesInForce = new List<SkillRaise>();
 
     public BReduceAttackCommand()
     {
@@ -33,12 +62,21 @@
         clone.applyToSkills.AddRange(applyToSkills);
         // Mapped into the cloned combat so the scaling reads the cloned skill's stats.
         clone.activeSkill = cloneCombat.GetConvertSkill(activeSkill);
+        // Carried over so that a clone taken while the effect is active can still undo it.
+        clone.configuredAmount = configuredAmount;
+        foreach (var raise in raisesInForce)
+        {
+            BSkillModel cloneSkill = cloneCombat.GetConvertSkill(raise.skill);
+            clone.raisesInForce.Add(new SkillRaise(cloneSkill, raise.skillCode, raise.amount));
+        }
         return clone;
     }
 
     public void Init(BSkillModel activeSkill, float attackDelta, List<SkillCode> applyToSkill)
     {
         this.reduceAttackAmount = attackDelta;
+        // The next global Apply takes the new amount as its starting point.
+        this.configuredAmount = null;
         this.applyToSkills = applyToSkill;
         this.activeSkill = activeSkill;
     }
@@ -48,16 +86,23 @@
         if (applyToSkills.Count == 0)
         {
             float startValue = target.stats.attack;
+            // After an earlier Apply the public field holds a scaled total, so the configured
+            // amount is remembered once and every Apply scales from it.
+            if (configuredAmount == null)
+            {
+                configuredAmount = reduceAttackAmount;
+            }
+            float baseAmount = configuredAmount.Value;
             // Example: an amount of 20 with the skill's stat at 0.5 gives an increment of 10, so
-            // attack drops by 30.
-            float reduceAttackInc = reduceAttackAmount * activeSkill.stats.reduceAttackPercent;
+            // attack drops by 30, on the first Apply and on any later one.
+            float reduceAttackInc = baseAmount * activeSkill.stats.reduceAttackPercent;
             if (reduceAttackInc > 0)
             {
-                Debug.Log("Apply defense inc: " + reduceAttackAmount + "+" + reduceAttackInc);
+                Debug.Log("Apply defense inc: " + baseAmount + "+" + reduceAttackInc);
             }
             // Stored back in the field, so Undo adds back 30 and the localized debuff text reports
             // 30.
-            reduceAttackAmount += reduceAttackInc;
+            reduceAttackAmount = baseAmount + reduceAttackInc;
             target.stats.attack -= reduceAttackAmount;
             target.TriggerProcessCommand(this);
             target.CombatModel.DebugCmdMessage(this, target, "Start Dec Attack " + startValue.ToString("0") + " => " + target.stats.attack.ToString("0"), true);
@@ -78,6 +123,7 @@
                 // The unscaled amount goes onto the skill's stat, which later global reductions
                 // from that skill multiply by.
                 skill.stats.reduceAttackPercent += reduceAttackAmount;
+                raisesInForce.Add(new SkillRaise(skill, skillCode, reduceAttackAmount));
                 target.CombatModel.DebugCmdMessage(this, target, "Start reduceAttackPercent effect (" + skillCode + ") " + startValue.ToString("0%") + " => " + skill.stats.reduceAttackPercent.ToString("0%"), true);
             }
             target.TriggerProcessCommand(this);            
@@ -106,8 +152,17 @@
                     target.CombatModel.DebugCmdMessage(this, target, "Skill not found (" + skillCode + ")", true);
                     continue;
                 }
+                // The skill may have been missing, or another one, when Apply ran; without a
+                // recorded raise there is nothing to take back.
+                int raiseIndex = raisesInForce.FindLastIndex(raise => raise.skill == skill);
+                if (raiseIndex < 0)
+                {
+                    target.CombatModel.DebugCmdMessage(this, target, "Skill was not raised (" + skillCode + ")", true);
+                    continue;
+                }
                 float startValue = skill.stats.reduceAttackPercent;
-                skill.stats.reduceAttackPercent -= reduceAttackAmount;
+                skill.stats.reduceAttackPercent -= raisesInForce[raiseIndex].amount;
+                raisesInForce.RemoveAt(raiseIndex);
                 target.CombatModel.DebugCmdMessage(this, target, "End reduceAttackPercent effect (" + skillCode + ") " + startValue.ToString("0%") + " => " + skill.stats.reduceAttackPercent.ToString("0%"), true);
             }            
             target.TriggerUndoCommand(this);
@@ -137,10 +192,18 @@
 
     public override void UpdateDebugInfo()
     {
-        // Only the global branch sets debug text; the list branch leaves debugInfo as it was.
         if (applyToSkills.Count == 0)
         {
             debugInfo = "Decrease attack by " + reduceAttackAmount.ToString("0");
         }
+        else
+        {
+            debugInfo = "Increase reduceAttackPercent by " + reduceAttackAmount.ToString("0%");
+            // Names the raises that Undo still has to take back.
+            foreach (var raise in raisesInForce)
+            {
+                debugInfo += ", " + raise.skillCode + " raised by " + raise.amount.ToString("0%");
+            }
+        }
     }
 }
